The shop window repeats the same few steps in many places. The tab, cash-button and row-button labels each spell out a full find, get-label and translate chain. Each tab's selected and normal look is switched on in one block and off in another. The gold, honour and diamond lists are three near-identical methods that differ only in which price they check. Adding a fourth currency or another tab decoration would mean copying yet more code. Consolidate this so each step is written once, with no visible change in labels, tab looks or which goods appear on which tab.

The window does three kinds of repeated work. In OnAwake, seven lines each call `FindChild` on a path, take its `UILabel` and assign `LanguageManager.Instance.GetValueByKey` for a key. Six of them start from `this.transform` with a path under "Anchor/List/tabs/", and one starts from `btnCash.transform` with "Label". In AddShopItem the same chain appears twice more, for the try button's "Label" with "TRY_WEAR" and the buy button's "Label" with "LABLE_221". That makes nine copies of one idea: put the translated text for a key onto the label found at a path under a root transform.

The second repetition is in OnTabClick. A foreach over `tabsArr` sets "selbg" and "labSel" inactive and "labNormal" and "Background" active on every tab. Then four more lines flip exactly those four children the other way on the clicked button. These are two hand-written copies of one rule: selected means selbg and labSel on, labNormal and Background off. If a fifth decoration child were ever added, both copies would need it, and forgetting one would leave a tab that looks half selected.

The third repetition is ShowGoldGoods, ShowRongYuGoods and ShowZuanShiGoods. Each sets `curTabType` to 0, 1 or 2. Each then loops over `ShopManager.Instance.shopGoodsList` and calls `AddShopItem(curTabType, vO)` when one field is above zero: `gold`, `honour` or `price` respectively. Apart from that field and the number, the three bodies are the same, and the explanatory comment about goods appearing on several tabs sits only in the first one, even though it describes all three.

For the labels, I will add a small private helper, `SetLabelText(Transform root, string path, string key)`, whose body is the exact chain that is repeated today. OnAwake then passes `this.transform` with the same six tab paths and keys, and `btnCash.transform` with "Label" and "BUTTON_CHONGZHI". AddShopItem passes `btnTry` with "TRY_WEAR" and `btnBuy` with "LABLE_221". The paths and keys are copied unchanged, so the same labels get the same text. The comment explaining that btn2 and btn3 use different keys for selected and normal while btn1 uses one key stays where it is, because that is still exactly what the calls say. Anything that finds the window's children by path, such as the tests that build paths from "ShopWindow/Anchor/", sees the same hierarchy, because nothing about the prefab or the paths changes.

I considered a table of path and key pairs looped over in OnAwake. But the two AddShopItem uses have a different root per call, and a data table for seven entries reads worse than seven one-line calls. A helper taking the root explicitly covers all nine uses with one shape.

For the tab look, a private `SetTabLook(GameObject tab, bool selected)` sets selbg and labSel to `selected` and labNormal and Background to `!selected`. OnTabClick keeps its structure: the loop calls `SetTabLook(tab, false)` for every tab, then `SetTabLook(button, true)`. The existing comment that every tab is first reset and then the clicked one gets the selected look stays accurate. The order of the four SetActive calls on the clicked button changes slightly, because selbg now comes before labSel. These are independent children toggled within one frame, so the ordering has no visible effect. The end state per child is identical. The clicked tab ends with selbg true, labSel true, labNormal false and Background false, and every other tab ends with the reverse.

For the goods lists, one `ShowGoods(int type)` replaces the three methods. It sets `curTabType = type`, loops over the goods list and adds a row when `HasPriceForType(type, vO)` is true. The predicate is a switch: 0 returns `vO.gold > 0`, 1 returns `vO.honour > 0`, 2 returns `vO.price > 0`, and anything else returns false.

I keep the comparison against zero inside each case rather than returning the raw field and comparing once outside. That way I make no assumption about the fields' numeric types, which are probably all integers but live in `ShopGoodsVo`, elsewhere. Each comparison stays exactly as written today. The switch in OnTabClick then calls `ShowGoods(0)`, `ShowGoods(1)` and `ShowGoods(2)` for "btn1", "btn2" and "btn3", and the `default` branch still does nothing.

One tempting alternative is to map the button name straight to a type and drop the name switch. I leave the switch alone. Its comment documents that unknown names leave the list empty, and with an unknown name, `curTabType` is not touched at all, just as before, because `ShowGoods` is never reached. Folding the name lookup in would make that case easy to change by accident.

A worked example helps me check the behaviour. Take a good with gold 200, honour 50 and price 0. Clicking "btn1" today runs ShowGoldGoods, which sees gold 200 above zero and adds it with type 0. The new code runs `ShowGoods(0)`, `HasPriceForType(0, vO)` evaluates `200 > 0` as true, and the row is added with type 0. Clicking "btn2" today adds it via honour 50. The new code takes case 1, `50 > 0`, and adds it with type 1. Clicking "btn3" skips it today because price is 0, and the new case 2 returns `0 > 0`, false, so it is skipped too. A good with all three fields at zero appears on no tab in either version, which matches the comment I carry over into `ShowGoods`.

In AddShopItem there is one more small duplication that belongs with the others. The code already holds `btnTry`, obtained from `go.transform.FindChild("btnTry")`. A few lines later, it looks the same child up again as `itemTran.FindChild("btnTry")`, where `itemTran` is `go.transform`. Both expressions name the same transform, so attaching the `UIEventListener` through `btnTry.gameObject` attaches it to the same object, and the second lookup goes away. The weapon-only condition `shopGoodsVO.basic.type==5` and the SetActive calls around it are untouched.

As for edge cases, a missing child at any path behaves exactly as now. `FindChild` returns null and the chain throws, whether the call sits inline or inside `SetLabelText`. The only difference is that the stack trace now has one more frame. A `type` outside 0 to 2 passed to `ShowGoods` would show nothing. Today no such call exists, and the only callers are the three switch cases. `curTabType` is still set before the loop, so `AddShopItem` receives the same type it did before, and `ShopItem.SetData` formats the row as it does today.

Nothing public changes. `OnTabClick`, `OnAwake`, `OnStart` and `OnClose` keep their signatures. The removed methods were private, and the new helpers are private as well. The window is still opened by name as "ShopWindow" from the home scene, and no prefab, command number or request field is involved.

A test should pin down the observable results. After a tab click, exactly one tab has selbg and labSel active and labNormal and Background inactive, and clicking another tab moves that state. With a goods list that includes a mixed-currency good and an all-zero good, each tab's row count should match the gold, honour or price filter. The tab labels and the try and buy labels should carry the translations for the same keys as before.

@@ -55,13 +55,13 @@
         {
 			// btn2 and btn3 get different keys for their selected and normal labels, while btn1
 			// uses one key for both.
-			this.transform.FindChild("Anchor/List/tabs/btn1/labSel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_235");
-			this.transform.FindChild("Anchor/List/tabs/btn1/labNormal").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_235");
-			this.transform.FindChild("Anchor/List/tabs/btn2/labNormal").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_237");
-			this.transform.FindChild("Anchor/List/tabs/btn2/labSel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_238");
-			this.transform.FindChild("Anchor/List/tabs/btn3/labSel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_239");
-			this.transform.FindChild("Anchor/List/tabs/btn3/labNormal").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_240");
-			btnCash.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("BUTTON_CHONGZHI");
+			SetLabelText(this.transform, "Anchor/List/tabs/btn1/labSel", "LABLE_235");
+			SetLabelText(this.transform, "Anchor/List/tabs/btn1/labNormal", "LABLE_235");
+			SetLabelText(this.transform, "Anchor/List/tabs/btn2/labNormal", "LABLE_237");
+			SetLabelText(this.transform, "Anchor/List/tabs/btn2/labSel", "LABLE_238");
+			SetLabelText(this.transform, "Anchor/List/tabs/btn3/labSel", "LABLE_239");
+			SetLabelText(this.transform, "Anchor/List/tabs/btn3/labNormal", "LABLE_240");
+			SetLabelText(btnCash.transform, "Label", "BUTTON_CHONGZHI");
 
 			btnCash.AddComponent<UIEventListener>().onClick = OnChongZhi;
 			base.OnAwake();
@@ -71,6 +71,14 @@
 			mTitleInfo.Add(TitleType.Gold);
 			mTitleInfo.Add(TitleType.Cash);
 			mTitleInfo.Add(TitleType.Hounor);
+        }
+
+        /// <summary>
+        /// 设置子节点上UILabel的多语言文字
+        /// </summary>
+        private void SetLabelText(Transform root, string path, string key)
+        {
+            root.FindChild(path).GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey(key);
         }
 
         public override void OnStart()
@@ -116,30 +124,35 @@
             // selected look, so exactly one tab appears selected.
             foreach (GameObject tab in tabsArr)
             {
-                tab.transform.Find("selbg").gameObject.SetActive(false);
-                tab.transform.Find("labSel").gameObject.SetActive(false);
-                tab.transform.Find("labNormal").gameObject.SetActive(true);
-				tab.transform.Find("Background").gameObject.SetActive(true);
-            }
-            button.transform.Find("labSel").gameObject.SetActive(true);
-            button.transform.Find("selbg").gameObject.SetActive(true);
-            button.transform.Find("labNormal").gameObject.SetActive(false);
-			button.transform.Find("Background").gameObject.SetActive(false);
+                SetTabLook(tab, false);
+            }
+            SetTabLook(button, true);
             // Tabs are matched by object name. Any name other than btn1, btn2 or btn3 leaves the
             // list empty after the clear above.
             switch (button.name)
             {
                 case "btn1"://金币
-                    ShowGoldGoods();
+                    ShowGoods(0);
                     break;
                 case "btn2"://荣誉
-                    ShowRongYuGoods();
+                    ShowGoods(1);
                     break;
                 case "btn3"://钻石
-                    ShowZuanShiGoods();
+                    ShowGoods(2);
                     break;
 				default: break;
             }
+        }
+
+        /// <summary>
+        /// 设置标签的选中或普通外观
+        /// </summary>
+        private void SetTabLook(GameObject tab, bool selected)
+        {
+            tab.transform.Find("selbg").gameObject.SetActive(selected);
+            tab.transform.Find("labSel").gameObject.SetActive(selected);
+            tab.transform.Find("labNormal").gameObject.SetActive(!selected);
+            tab.transform.Find("Background").gameObject.SetActive(!selected);
         }
 
         private void OnReceiveServerData(int cmd, BrateLix.Net.Command.BaseCommand data)
@@ -173,48 +186,37 @@
             }
         }
         /// <summary>
-        /// 显示侣行币物品
-        /// </summary>
-        private void ShowGoldGoods()
-        {
-            curTabType = 0;
+        /// 显示某一种货币的物品 0为金币 1为荣誉 2为钻石
+        /// </summary>
+        private void ShowGoods(int type)
+        {
+            curTabType = type;
             foreach (ShopGoodsVo vO in ShopManager.Instance.shopGoodsList)
             {
                 // A good shows on every tab whose currency field is above zero. One with gold 200
                 // and honour 50 appears under both gold and honour, and one with all three at zero
                 // appears on none.
-                if (vO.gold > 0)
+                if (HasPriceForType(type, vO))
                 {
                     AddShopItem(curTabType, vO);
                 }
             }
         }
         /// <summary>
-        /// 显示荣誉物品
-        /// </summary>
-        private void ShowRongYuGoods()
-        {
-            curTabType = 1;
-            foreach (ShopGoodsVo vO in ShopManager.Instance.shopGoodsList)
-            {
-                if (vO.honour > 0)
-                {
-                    AddShopItem(curTabType, vO);
-                }
-            }
-        }
-        /// <summary>
-        /// 显示钻石物品
-        /// </summary>
-        private void ShowZuanShiGoods()
-        {
-            curTabType = 2;
-            foreach (ShopGoodsVo vO in ShopManager.Instance.shopGoodsList)
-            {
-                if (vO.price > 0)
-                {
-                    AddShopItem(curTabType, vO);
-                }
+        /// 物品是否标有该货币的价格
+        /// </summary>
+        private bool HasPriceForType(int type, ShopGoodsVo vO)
+        {
+            switch (type)
+            {
+                case 0://金币
+                    return vO.gold > 0;
+                case 1://荣誉
+                    return vO.honour > 0;
+                case 2://钻石
+                    return vO.price > 0;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -234,19 +236,19 @@
             go = ResourcesManager.Instance.InstantiateHUDObject("ShopItem");
 			btnBuy = go.transform.FindChild("btnBuy");
 			Transform btnTry = go.transform.FindChild("btnTry");
-			btnTry.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("TRY_WEAR");
+			SetLabelText(btnTry, "Label", "TRY_WEAR");
 			itemTran = go.transform;
 			
 			//试用按钮
 			if(shopGoodsVO.basic.type==5){
 				// 只有武器才有试用按钮
-				itemTran.FindChild("btnTry").gameObject.AddComponent<UIEventListener>().onClick = OnTryItem;
+				btnTry.gameObject.AddComponent<UIEventListener>().onClick = OnTryItem;
 				btnTry.gameObject.SetActive(true);
 			}else{
 				btnTry.gameObject.SetActive(false);
 			}
 			
-			btnBuy.FindChild("Label").GetComponent<UILabel>().text =  LanguageManager.Instance.GetValueByKey("LABLE_221");
+			SetLabelText(btnBuy, "Label", "LABLE_221");
 			//分为3种不同的类型
             go.GetComponent<ShopItem>().SetData(type, shopGoodsVO);
             //设置购买按钮
